When a trace arrives with an undetermined precursor charge (z of 0), the exporter still builds the precursor mass from that charge and writes a single "Z" line with charge 0. Search engines that read MS2 files cannot use such a line. The usual convention is to list one "Z" line for each plausible charge state. Traces with no charge should be exported that way, with 2+ and 3+ as the default assumptions. Callers should also be able to choose their own assumed charges. Traces whose charge is known must be written exactly as they are today.

For every trace, `Write` reads `z` into `charge` and builds `new MassCharge(mz, charge)` before it writes any spectrum line. It then emits the "S" line, the "I\tRTime" line, and one "Z" line whose second field is `precursorMassCharge.SinglyProtonatedMZ().MZ`, followed by the peak lines. There is always exactly one charge and one "Z" line. Nothing in the method distinguishes a determined charge from an undetermined one.

Progenesis-style traces can carry a charge of 0 when the charge state was never resolved. In that case the current code writes "Z\t0\t…". The mass field comes from whatever `MassCharge` does with a zero charge, which is probably a division by zero or an exception from its constructor. Either result is useless. An exception surfaces from `Write` for an ordinary trace. A "Z\t0" line with a meaningless mass gives a downstream search engine a precursor it cannot match. The MS2 format already handles this: a spectrum may carry several "Z" lines, one per candidate charge, and the search tries each. The exporter simply never uses that.

I want an undetermined charge to expand into one "Z" line per assumed charge. Each of those lines should be derived exactly the way the single line is today: a `MassCharge` built from the precursor m/z and that charge, with its singly protonated m/z printed with "0.##". Keeping the same derivation means the format of each line stays the same. Only the number of lines per spectrum changes, and only for z of 0.

The assumed charges should default to 2 and 3, the usual choice for tryptic peptides. I also want a second constructor that takes the candidates as an `IEnumerable<int>`. The existing one-argument constructor chains to it with the default array, so `new SequestMS2Writer(new WriteToFolderStreamCreator(...))` keeps compiling and keeps behaving the same for every trace it can already export. The new constructor copies the candidates into a private array. It throws `ArgumentNullException` for a null sequence, because otherwise the `foreach` would fail with a bare null reference. It throws `ArgumentOutOfRangeException` for any candidate at or below zero, and `ArgumentException` when nothing is left. Duplicates are dropped so that the same "Z" line is never written twice, and the first-seen order is kept so that the output follows the order the caller gave.

I considered treating every non-positive charge as undetermined. I decided against it. A negative `z` could be a real negative-mode charge, and the current code passes it straight to `MassCharge`, so I leave that path alone. Only exactly 0 counts as unknown. The small private `PrecursorCharges(int charge)` method holds that rule. It returns a one-element array with the trace's own charge when the charge is non-zero, and the stored candidates otherwise. Keeping the rule in one place makes it easy to read and to test through `Write`.

Ordering matters. Today the `MassCharge` is constructed before the "S" line is written. If that construction throws, the trace leaves no partial spectrum in the file. I want to keep that property, so `Write` builds all the `MassCharge` objects first. It stores them as `KeyValuePair<int, MassCharge>` entries in a `List`, paired with the charge each was built for, and only then starts writing. `SinglyProtonatedMZ()` is still called while the "Z" lines are written, at the same point as now. For a determined charge the sequence of calls is therefore the same as before: construct, write "S", write "I", compute and write "Z". `List` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

Holding the pairs avoids assuming anything about `MassCharge`'s own members beyond the constructor and `SinglyProtonatedMZ()`, which the code already uses. I do not know whether `MassCharge` exposes its charge, and I should not depend on it. The pairing also keeps each "Z" line's first field as the exact integer that was passed in, as it is today.

Take the trace the tests build for "RunA": scan 12, m/z 445.127, charge 2. Today it gives "S\t12\t12\t445.13", the retention-time line, and one "Z\t2\t…" line. With the change, `PrecursorCharges(2)` yields just 2, so the same single "Z" line is written and the file is identical. The same holds for the "runa" trace with charge 3 and the charge-1 traces in the failure test.

Now take the same m/z with charge 0. Today it produces a "Z\t0\t…" line, or more probably an exception before any line is written. With the change, the default writer produces "S\t12\t12\t445.13", the "I" line, "Z\t2\t…", then "Z\t3\t…". The mass in each is whatever `MassCharge` derives for that charge. The peak lines follow unchanged. A writer built with candidates {3, 2, 3} writes "Z\t3" and then "Z\t2", once each.

Nothing else in the file needs to move. The header lines, the per-run writer cache, the failed-file handling, `Flush` and `Dispose` do not involve the charge. I do need to rewrite the comment above the "Z" line, which currently says the second field comes from "the precursor m/z and charge". That is no longer complete, because an undetermined charge now produces several lines. I also add a comment explaining why the `MassCharge` objects are built before any writing, and one at the field explaining what the candidates are for.

Tests should pin down three things. First, a trace with a non-zero charge still produces exactly one "Z" line with that charge, so existing file contents are unchanged. Second, a charge of 0 with the default writer produces "Z\t2" followed by "Z\t3" and no "Z\t0". Third, a writer with custom candidates writes them in the given order, without duplicates. The constructor checks also deserve cases: null, an empty sequence, and a sequence containing 0 or a negative value must each throw the matching argument exception. A negative trace charge should still reach `MassCharge` as one "Z" line, just as it does today.

@@ -13,11 +13,47 @@
 
 		private readonly Dictionary<string, ISequestMs2LineWriter> writers;
 
+		// Charges assumed for a precursor whose charge was not determined (z of 0). Each one gets
+		// its own Z line, which is how MS2 files list alternative charge states.
+		private static readonly int[] DefaultUnknownChargeCandidates = new int[] { 2, 3 };
+
+		private readonly int[] unknownChargeCandidates;
+
 		public SequestMS2Writer(IExportStreamCreator streamCreator)
+			: this(streamCreator, SequestMS2Writer.DefaultUnknownChargeCandidates)
 		{
+		}
+
+		/// <summary>
+		/// Creates a writer that lists one Z line per given charge for traces whose charge is 0.
+		/// Candidates must be positive; duplicates are ignored and the first-seen order is kept.
+		/// </summary>
+		public SequestMS2Writer(IExportStreamCreator streamCreator, IEnumerable<int> unknownChargeCandidates)
+		{
+			if (unknownChargeCandidates == null)
+			{
+				throw new ArgumentNullException("unknownChargeCandidates");
+			}
+			List<int> candidates = new List<int>();
+			foreach (int candidate in unknownChargeCandidates)
+			{
+				if (candidate <= 0)
+				{
+					throw new ArgumentOutOfRangeException("unknownChargeCandidates", candidate, "Assumed precursor charges must be positive.");
+				}
+				if (!candidates.Contains(candidate))
+				{
+					candidates.Add(candidate);
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				throw new ArgumentException("At least one assumed precursor charge is required.", "unknownChargeCandidates");
+			}
 			this.streamCreator = streamCreator;
 			// Run names that differ only in case share one writer and therefore one file.
 			this.writers = new Dictionary<string, ISequestMs2LineWriter>(StringComparer.OrdinalIgnoreCase);
+			this.unknownChargeCandidates = candidates.ToArray();
 		}
 
 		public void Write(IDictionary<string, object> msmsTrace)
@@ -28,16 +64,26 @@
 			double mz = msmsTrace.Get<double>("mz");
 			int charge = msmsTrace.Get<int>("z");
 			TimeSpan retentionTime = msmsTrace.Get<TimeSpan>("sampleRetentionTime");
-			MassCharge precursorMassCharge = new MassCharge(mz, charge);
+			// Every MassCharge is built before anything is written, as the single one was, so a
+			// precursor it rejects still leaves no partial spectrum in the file.
+			List<KeyValuePair<int, MassCharge>> precursorMassCharges = new List<KeyValuePair<int, MassCharge>>();
+			foreach (int precursorCharge in this.PrecursorCharges(charge))
+			{
+				precursorMassCharges.Add(new KeyValuePair<int, MassCharge>(precursorCharge, new MassCharge(mz, precursorCharge)));
+			}
 			// The scan number fills both the first and last scan fields. "0.##" keeps at most two
 			// decimals, e.g. 445.127 gives "445.13".
 			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "S\t{0}\t{0}\t{1:0.##}", new object[] { scanNumber, mz }));
 			// Retention time is written in minutes with at most two decimals, e.g. 90 seconds
 			// gives "1.5".
 			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "I\tRTime\t{0:0.##}", new object[] { retentionTime.TotalMinutes }));
-			// The second field is whatever MassCharge.SinglyProtonatedMZ derives from the
-			// precursor m/z and charge.
-			writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Z\t{0}\t{1:0.##}", new object[] { charge, precursorMassCharge.SinglyProtonatedMZ().MZ }));
+			// One Z line per charge: the trace's own charge when it was determined, otherwise each
+			// assumed charge in turn. The second field is whatever MassCharge.SinglyProtonatedMZ
+			// derives from the precursor m/z and that charge.
+			foreach (KeyValuePair<int, MassCharge> precursorMassCharge in precursorMassCharges)
+			{
+				writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Z\t{0}\t{1:0.##}", new object[] { precursorMassCharge.Key, precursorMassCharge.Value.SinglyProtonatedMZ().MZ }));
+			}
 			IEnumerator masses = msmsTrace.Get<double[]>("masses").GetEnumerator();
 			IEnumerator intensities = msmsTrace.Get<double[]>("intensities").GetEnumerator();
 			// Peaks are paired by position and the loop stops at the shorter array, so surplus
@@ -77,6 +123,19 @@
 			return writer;
 		}
 
+		/// <summary>
+		/// Returns the charges to write Z lines for: the trace's own charge when it is non-zero,
+		/// otherwise every assumed charge in the order given to the constructor.
+		/// </summary>
+		private IEnumerable<int> PrecursorCharges(int charge)
+		{
+			if (charge != 0)
+			{
+				return new int[] { charge };
+			}
+			return this.unknownChargeCandidates;
+		}
+
 		private ISequestMs2LineWriter InitializeWriter(string run)
 		{
 			// The file is named after the run, e.g. run "A1" gives "A1.ms2".
